Casting the time-lock skill breaks partway when something it needs is missing. If the caster's role is not set, the skill has already started and animated before the cast fails, and the intended error message never appears. If the look-at system has no target, the cast fails with the fire piece already out. A cast without a role should report the error and start nothing; one without a look-at target should aim at the caster.

OnCreateFirePiece depends on m_RoleAttribute from the outset, yet the code that recovers a missing one sits deep in the fire piece branch. By then OnUseSkillStart and CreateFirePieceAni have run and m_RoleAttribute.EnableFighting() has been called, so a null role throws at that call and the recovery is never reached. Even if it were, it would log "There is no RoleAttribute component!" and then carry on to m_RoleAttribute.transform, which throws anyway.

The aim has a similar gap. The present condition only asks whether m_LookAtXSystem exists, then reads m_TargetPosition.transform unconditionally. A look-at system whose target is unassigned or already destroyed throws there. At that point m_FirePieceIns is already in place and may have received its follow transforms, so a piece is left behind without the rest of its setup, which probably happens in the switch that follows.

I want the role settled before the first side effect, so the existing lookup moves to the top of the method and gains a return after the error. Merely adding a return where the check stands now would not help, because the earlier use would still throw. Putting it just before EnableFighting would avoid the exception but leave a skill started and animated for a cast that goes nowhere. For the aim, the code already has a sensible answer: targetTransform begins as the role's own transform and stays so when there is no look-at system. Treating a missing target the same way fits better than abandoning the cast, since the caster is perfectly valid.

Take a null m_RoleAttribute with a RoleAttributeBase on the same object. Today the start and animation calls run and EnableFighting throws, unless one of those calls happens to fill the field; afterwards the lookup finds the component and the cast proceeds. With no such component, the present lines fail the same way without the message, while the new ones log it and return before OnUseSkillStart. Now take a valid role with m_LookAtXSystem set and m_TargetPosition null: today reading .transform throws, and afterwards targetTransform remains m_RoleAttribute.transform. With both set, the aim is the look-at target in either case.

One thing still has to be checked: whether OnUseSkillStart or CreateFirePieceAni ever assigns m_RoleAttribute from somewhere other than the same object, because such a cast would now stop early. I think that is unlikely, given that the existing fallback uses GetComponent. Comparing m_TargetPosition with null should also cover destroyed targets, as it is probably a Unity object. Tests should pin down that a cast without a role logs the error and starts nothing, that a role found by the lookup lets the cast continue, and that an absent look-at target yields the caster's transform as the aim.

@@ -27,6 +27,18 @@
 
     public override void OnCreateFirePiece(Vector3 pos, Quaternion rot, int pieceID, int targetRoleID)
     {
+        // The whole cast works on the caster's role, so the role is settled before anything starts.
+        // Without one the cast is dropped here, ahead of the skill start and the fire animation.
+        if (!m_RoleAttribute)
+        {
+            m_RoleAttribute = GetComponent<RoleAttributeBase>();
+            if (!m_RoleAttribute)
+            {
+                Debug.LogError("There is no RoleAttribute component!");
+                return;
+            }
+        }
+
         OnUseSkillStart();
 
         CreateFirePieceAni(targetRoleID);
@@ -73,19 +85,12 @@
                 m_FirePieceIns.m_FollowEffectTransform = m_FirePieceTransform;
             }
 
-            if (!m_RoleAttribute)
-            {
-                m_RoleAttribute = GetComponent<RoleAttributeBase>();
-                if (!m_RoleAttribute)
-                {
-                    Debug.LogError("There is no RoleAttribute component!");
-                }
-            }
-
             Transform targetTransform = m_RoleAttribute.transform;
             // Aims at the look-at system's target when the role has one, and at the role itself
-            // otherwise.
-            if (m_RoleAttribute.m_LookAtXSystem)
+            // when there is no look-at system or its target is unset or already destroyed. The
+            // piece is out by now, so a missing target must not break off the cast.
+            if (m_RoleAttribute.m_LookAtXSystem
+                && m_RoleAttribute.m_LookAtXSystem.m_TargetPosition != null)
             {
                 targetTransform = m_RoleAttribute.m_LookAtXSystem.m_TargetPosition.transform;
             }
